Today the scrap value of an equipment (equi_bfjz) is spread over its assets only when someone edits the value itself. Adding assets to the equipment or deleting some of them leaves the old shares in place. New assets get no share, and the remaining shares no longer add up to the equipment value. Even a fresh split can miss the total, because it ends in long fractional tails. It also marks every visible asset row as updated, including rows that were just added.

The split should be redone whenever the asset set changes. It should give amounts with two decimals that add up exactly to the equipment value. Only rows whose values really change should become updated, and newly added rows should stay new.

The split of the equipment scrap value lives entirely inside gridEqui_CellValueChanged. It returns for a header row, for an unbound grid, and for DisposalType "9504". It then requires the changed column to be bound to equi_bfjz and the equipment row's RowState to be Add or Update. After that it sums asset-ZCYZ over gridAsset's current view and, for each visible asset row, sets RowState to Update and writes equi_bfjz and asset_bfjz. The share is computed as asset-ZCYZ divided by the total, times the equipment value. So the only trigger for a split is a cell edit in the equipment grid.

That trigger is too narrow. SelectAsset adds new asset rows to the selected equipment, and btnDeleteAsset_Click removes rows through DeleteSelectedRows. Both change the set of assets the equipment value is spread over, and neither touches equi_bfjz or asset_bfjz. After adding assets, the new rows carry no share and the old rows keep shares computed for a smaller total. After deleting, the remaining rows keep shares that no longer reach the equipment value. Only gridAsset is saved, so whatever sits in asset_bfjz is what ends up stored.

The arithmetic has a second problem, and the existing comment admits it. Dividing before multiplying rounds the quotient to decimal precision first. Take equi_bfjz 100 over three assets with equal asset-ZCYZ. Each row gets 1/3 as 0.3333333333333333333333333333, times 100, which is 33.33333333333333333333333333. The three together add to 99.99999999999999999999999999, not 100. A scrap value is money, so shares with twenty-odd decimal places that miss the total by a tiny amount are not what anyone wants on the asset rows.

The third problem is the unconditional drv["RowState"] = State.Update. The equipment check in the same handler compares against State.Add, so rows inserted in this session probably carry Add. Rows from SelectAsset or SelectEqui that are visible when the value is edited get flipped to Update. That most likely makes SaveRow treat a row with OID 0 as an update of an existing record. The handler also marks every visible row as changed even when its share is identical to what it already holds.

I am moving the split into its own method, SplitEquiBfjz, so the cell handler, SelectAsset and btnDeleteAsset_Click can all use it. The handler keeps its checks exactly as they are (row index, bound data, "9504", the equi_bfjz column, and Add or Update on the equipment row) and then calls the method. The method repeats the "9504" refusal, because the other two callers have no such check. It also returns when gridEqui has no current row.

One difference between the callers is how an empty equi_bfjz is treated. The handler has always read an empty value as 0, so clearing the cell spreads zeros, and I keep that by passing true. After adding or deleting assets, an equipment without any value has nothing to spread. Writing zeros into every asset row would invent data and dirty rows for no reason, so those callers pass false and the method returns without touching anything. Non-numeric text still throws from decimal.Parse, for both equi_bfjz and asset-ZCYZ, as it does now.

Before summing, the method calls QueryLinkAsset. The split relies on gridAsset's view holding exactly the current equipment's assets. The filter is normally set by the cell click, but a current row reached another way could leave the view on the previous equipment. QueryLinkAsset returns early when the current row is already the selected equipment, so in the usual case this costs nothing. The rows are copied out of the view into an array before anything is written. The view is then no longer walked while its rows change, which is safer than the present foreach over the live view.

For the amounts, I multiply before dividing and round each share to two decimals, away from zero. The rounding remainder goes to one row, which is the row with the largest asset-ZCYZ (the first of them on ties). I considered simply using the last row, but a row with asset-ZCYZ 0 could then receive a nonzero remainder, which would look arbitrary. The largest holder absorbs a cent or two least conspicuously. With the earlier example of 100 over three equal assets, the first row is the largest-holder and takes 100 minus 66.66, which is 33.34, and the other two get 33.33 each. The total is exactly 100. With 300 over asset-ZCYZ 100 and 200, the shares are 100 and 200 under the new formula. The second row is the remainder row there and gets 300 minus 100.

A zero asset-ZCYZ total still returns before any division, as today. An empty view has a total of 0, so an equipment with no visible assets also leaves things alone. An equi_bfjz with more than two decimals keeps its extra digits only on the remainder row, which is what makes the sum exact.

When writing, a row is skipped if its equi_bfjz and asset_bfjz already parse to the new values. This stops a no-op re-split from marking rows dirty. That matters because SelectAsset now re-splits even when every chosen asset was a duplicate, and deleting assets re-splits the rest. For rows that do change, RowState becomes Update unless it is already Add. GridState is set to Update only when at least one row was written. Previously it was set whenever the view had rows. This is the visible change for callers: after the split, fewer rows carry Update, and new rows keep Add.

The delete path relies on DeleteSelectedRows taking the rows out of the current view. Most likely they are marked Delete and hidden by InitRowFilter, or dropped outright if they were new. I still need to check this in the grid control. If a deleted row stayed visible, it would keep a share of the split.

A few comments have to follow. The note in Load about "9504" turning off the split now refers to SplitEquiBfjz. The SelectAsset summary says the value is spread again after adding. The old comment about rounding in the last decimal digits disappears along with the code it described, and the new method's summary states the rounding rule instead.

A test should pin down several things. Editing equi_bfjz to 100 with three equal assets gives 33.34, 33.33 and 33.33. Adding an asset to an equipment with a value re-spreads the value over all of its assets, and the new row stays Add. Deleting one of two assets gives the whole value to the remaining one. Clearing the value in the grid spreads zeros. Adding an asset to an equipment with an empty value leaves every row unchanged. With "9504", nothing is written at all.

@@ -120,7 +120,7 @@
 
             if (DisposalType == "9504")
             {
-                // The same "9504" value also turns off the split in gridEqui_CellValueChanged.
+                // The same "9504" value also turns off the split in SplitEquiBfjz.
                 gridEqui.Columns[gridEqui.ColumnNamePrefix + "equi_bfjz"].Visible = false;
                 gridAsset.Columns[gridAsset.ColumnNamePrefix + "asset_bfjz"].Visible = false;
             }
@@ -299,7 +299,9 @@
         /// <summary>
         /// Adds assets to the equipment in the current gridEqui row. The selection is limited to
         /// assets whose No equals that row's asset-No, with single quotes doubled inside the
-        /// literal. Each chosen asset not already listed becomes a new gridAsset row.
+        /// literal. Each chosen asset not already listed becomes a new gridAsset row, and when the
+        /// equipment already has an equi_bfjz value it is spread again over all of its assets,
+        /// new ones included.
         /// </summary>
         private void SelectAsset()
         {
@@ -354,6 +356,10 @@
                 row["asset-USEDEPT-OID"] = assetDrv["USEDEPT-OID"].ToString();
                 row["asset-GSBER-OID"] = assetDrv["GSBER-OID"].ToString();
             }
+
+            // New rows change every asset's share of the equipment value, so the split is redone
+            // when the equipment has a value to spread; an empty value leaves the rows as they are.
+            this.SplitEquiBfjz(false);
         }
 
         private void QueryLinkAsset()
@@ -398,6 +404,9 @@
         private void btnDeleteAsset_Click(object sender, System.EventArgs e)
         {
             this.gridAsset.DeleteSelectedRows();
+            // The remaining assets of the equipment take over the removed rows' shares when the
+            // equipment has a value to spread.
+            this.SplitEquiBfjz(false);
         }
 
         private void btnDeleteEqui_Click(object sender, System.EventArgs e)
@@ -428,29 +437,79 @@
             if (this.gridEqui.Columns[e.ColumnIndex].DataPropertyName != "equi_bfjz") return;
             string rowState = this.gridEqui.CurrentDataRow["RowState"].ToString();
             if (rowState != State.Add.ToString() && rowState != State.Update.ToString()) return;
-            // An empty equi_bfjz counts as 0; decimal.Parse throws on any other non-numeric text,
-            // and the same holds for asset-ZCYZ below.
-            decimal curEquiBfjz = string.IsNullOrEmpty(this.gridEqui.CurrentDataRow["equi_bfjz"].ToString()) ? 0 : decimal.Parse(this.gridEqui.CurrentDataRow["equi_bfjz"].ToString());
+            // A cleared equi_bfjz counts as 0 here, so clearing the value spreads zeros over the
+            // equipment's assets.
+            this.SplitEquiBfjz(true);
+        }
+
+        /// <summary>
+        /// Spreads the current gridEqui row's equi_bfjz over the asset rows of that equipment in
+        /// proportion to their asset-ZCYZ, and writes equi_bfjz into each of them. Each share is
+        /// rounded to two decimals and the rounding remainder goes to the first row with the
+        /// largest asset-ZCYZ, so the shares always add up to the equipment value. Rows whose
+        /// values do not change are left untouched, and rows in the Add state keep it. Nothing
+        /// happens for "9504", without a current equipment, or when the asset-ZCYZ total is zero.
+        /// An empty equi_bfjz counts as 0 when emptyAsZero is true and otherwise leaves the rows as
+        /// they are; decimal.Parse throws on any other non-numeric text, and the same holds for
+        /// asset-ZCYZ.
+        /// </summary>
+        private void SplitEquiBfjz(bool emptyAsZero)
+        {
+            if (DisposalType == "9504" || this.gridEqui.CurrentRow == null || this.gridAsset.Data == null) return;
+
+            // gridAsset must show the current equipment's assets before they are summed; this
+            // refilters it when the current row was reached without a click.
+            QueryLinkAsset();
+
+            string equiBfjzText = this.gridEqui.CurrentDataRow["equi_bfjz"].ToString();
+            if (string.IsNullOrEmpty(equiBfjzText) && !emptyAsZero) return;
+            decimal curEquiBfjz = string.IsNullOrEmpty(equiBfjzText) ? 0 : decimal.Parse(equiBfjzText);
+
+            // The rows are taken out of the view first, so writing to them cannot shift the
+            // positions being walked.
+            DataView assetView = this.gridAsset.Data.DefaultView;
+            DataRow[] assetRows = new DataRow[assetView.Count];
+            decimal[] assetZcyz = new decimal[assetView.Count];
             decimal totalAssetZcyz = 0;
-            foreach (DataRowView drv in this.gridAsset.Data.DefaultView)
-            {
-                totalAssetZcyz += string.IsNullOrEmpty(drv["asset-ZCYZ"].ToString()) ? 0 : decimal.Parse(drv["asset-ZCYZ"].ToString());
+            int remainderIndex = -1;
+            for (int i = 0; i < assetRows.Length; i++)
+            {
+                assetRows[i] = assetView[i].Row;
+                string zcyzText = assetRows[i]["asset-ZCYZ"].ToString();
+                assetZcyz[i] = string.IsNullOrEmpty(zcyzText) ? 0 : decimal.Parse(zcyzText);
+                totalAssetZcyz += assetZcyz[i];
+                if (remainderIndex < 0 || assetZcyz[i] > assetZcyz[remainderIndex]) remainderIndex = i;
             }
             // A zero total would throw DivideByZeroException in the division below, so nothing is
             // split in that case.
             if (totalAssetZcyz == 0) return;
 
-            foreach (DataRowView drv in this.gridAsset.Data.DefaultView)
-            {
+            // Multiplying before dividing keeps exact cases exact. With equi_bfjz 100 and three
+            // assets of equal asset-ZCYZ, two rows get 33.33 and the first row takes the
+            // remainder, 33.34.
+            decimal[] assetBfjz = new decimal[assetRows.Length];
+            decimal allotted = 0;
+            for (int i = 0; i < assetRows.Length; i++)
+            {
+                if (i == remainderIndex) continue;
+                assetBfjz[i] = System.Math.Round(assetZcyz[i] * curEquiBfjz / totalAssetZcyz, 2, System.MidpointRounding.AwayFromZero);
+                allotted += assetBfjz[i];
+            }
+            assetBfjz[remainderIndex] = curEquiBfjz - allotted;
+
+            decimal oldValue;
+            for (int i = 0; i < assetRows.Length; i++)
+            {
+                DataRow assetRow = assetRows[i];
+                if (decimal.TryParse(assetRow["equi_bfjz"].ToString(), out oldValue) && oldValue == curEquiBfjz
+                    && decimal.TryParse(assetRow["asset_bfjz"].ToString(), out oldValue) && oldValue == assetBfjz[i]) continue;
+
                 this.gridAsset.GridState = State.Update;
-                drv["RowState"] = State.Update.ToString();
-                drv["equi_bfjz"] = curEquiBfjz;
-                // Each visible asset row gets the equipment value times its share of the total
-                // asset-ZCYZ. With equi_bfjz 300 and ZCYZ values 100 and 200, the total is 300 and
-                // the rows get 100 and 200. Dividing before multiplying can leave rounding in the
-                // last decimal digits.
-                drv["asset_bfjz"] = (string.IsNullOrEmpty(drv["asset-ZCYZ"].ToString()) ? 0 : decimal.Parse(drv["asset-ZCYZ"].ToString())) / totalAssetZcyz * curEquiBfjz;
-                drv.EndEdit();
+                // A row inserted in this session keeps Add, so it is still saved as a new row.
+                if (assetRow["RowState"].ToString() != State.Add.ToString()) assetRow["RowState"] = State.Update.ToString();
+                assetRow["equi_bfjz"] = curEquiBfjz;
+                assetRow["asset_bfjz"] = assetBfjz[i];
+                assetRow.EndEdit();
             }
         }
 
